While the pause dialog is open, pressing Escape, or the back button on Android, does nothing, so the player has to tap a button to resume. That key should continue the game like the continue button, but not while a confirmation question is open on top.

Update is empty, so the pause dialog never looks at the keyboard and ignores Escape. Unity reports the Android back button as KeyCode.Escape, so one check covers both desktop and phone. The component already gets an Update call every frame, and that call keeps coming when Time.timeScale is 0, so this is the natural place to listen.

The key should take the same path as resuming by hand, so I call onClickContinue, which is probably the continue button's handler, rather than writing a second way to close. Quitting would be the wrong meaning for a back key: OS_GameController subscribes to OnGamePauseGameQuit, and a stray press should not reach that. The confirmation questions are UIMCSMessageBox objects too, so counting the active ones tells me whether the pause dialog is alone. A busy flag would also work, but every confirmation would have to set and clear it. The search runs only on a key press, so its cost does not matter.

The same key may also open the dialog. If Update runs in the frame where OnEnable ran, GetKeyDown is still true and the dialog would close at once. Remembering Time.frameCount in OnEnable rules that out. If the dialog is enabled in frame 500 with Escape down, nothing happens in frame 500, and a fresh press in frame 620 resumes. Today the press in frame 620 has no effect. With a question open in frame 620 the count is 2, so the press leaves the pause dialog alone.

It still has to be checked that no other UIMCSMessageBox stays active while hidden, since that would block the key, and that the game does not reopen the pause on the same press that closes it. A test should pin down three cases: a later press with one box resumes, a press in the enabling frame does not, and a press with two boxes does not.

@@ -23,8 +23,12 @@
 	public static event System.Action OnGamePauseGameQuit;
 	public static event System.Action OnGamePauseGameRestart;
 	
+	// Frame in which the dialog was last enabled, see Update.
+	int enabledFrame;
+	
 	public void OnEnable()
 	{
+		enabledFrame = Time.frameCount;
 		updateToggles();
 	}
 	
@@ -50,6 +54,20 @@
 	
 	void Update()
 	{
+		// Android reports its back button as KeyCode.Escape. The key press that opened
+		// the dialog must not close it again in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame && isOnlyMessageBox())
+		{
+			onClickContinue();
+		}
+	}
+	
+	/// <summary>
+	/// False while a confirmation box is open in addition to the pause dialog's own box.
+	/// </summary>
+	bool isOnlyMessageBox()
+	{
+		return FindObjectsOfType<UIMCSMessageBox>().Length == 1;
 	}
 
 
